Only one graph can run at a time, and BeginGraph throws away whatever was active. A conversation that a short graph cuts into is lost and cannot be picked up again. I want to call InterruptGraph(g) to run a graph on top of the active one, with the active one carrying on from the same node once g ends, to any depth. BeginGraph and StopGraph should still end everything, interrupted graphs included. Also, when a node starts, interrupts or stops a graph from inside its own call, its return value must never be applied to another graph's node.

The manager keeps the state of a running graph in three separate fields: activeGraph, currNode and waitingForData. BeginGraph overwrites the first two and walks from the new start node. Nothing remembers which graph was active, which node it stood on or whether that node was waiting for data, so the earlier graph is simply gone.

That hurts as soon as two graphs want the same moment. Suppose a graph called Talk stands on a dialogue node that waits for an answer, and a short graph called Alert has to play. With the present code the only way in is BeginGraph(Alert). When Alert ends, StopGraph clears everything, ActiveGraph() gives null, and the player never gets back to the question in Talk.

A caller could try to work around this by remembering ActiveGraph() and calling BeginGraph on it afterwards. That restarts from startNode, not from the node the graph had reached, and it enters every node on the way a second time. There is no public way to start at a chosen node, so the manager itself has to do the remembering.

I want the three values to travel together, so I put them in a small private class, GraphRun, which stands for one run of a graph. The manager holds the current one in run and the interrupted ones in a stack. InterruptGraph pushes the current run and starts a new one. When the new one ends, FinishRun pops the stack. A stack fits because an interruption can itself be interrupted, and the latest must end first.

The second problem is in how results are handled. ExecutingNode takes only the number that Enter or Update returned and applies it to whatever currNode is by then. If the node itself called BeginGraph during that call, currNode already belongs to the other graph. Interruptions make it much more likely that a node starts a graph from inside, so I cannot leave this as it is.

Take a node in graph A whose Enter calls BeginGraph(B) and then returns 0, while B's start node returns WaitingForData. Today B is waiting when the 0 arrives, and the 0 is looked up in the outLinks of B's start node. B either steps past the node that was waiting or, if link 0 is missing, stops. If B has already ended inside the call, currNode is null and reading outLinks throws a NullReferenceException.

With the run passed along, ExecutingNode knows whose result it holds. WalkGraph and Update both hand over the run together with the return value, and C# evaluates arguments left to right, so the run passed from Update is the one that was current before the node was called. In the example above, A's run is no longer run when its 0 comes back, so B keeps waiting on its start node.

For a run that BeginGraph or StopGraph has dropped, such a late result should vanish. For a run that is only interrupted, it must not. If a node in Talk calls InterruptGraph(Alert) and returns 0, it means to move on through link 0 once Alert is over. I therefore store the value in heldResult on the run. The next Update after Talk is back uses that value instead of calling the node's Update again. On a dropped run the stored value does no harm, because nothing refers to that run any more.

Only results that move or end a graph need holding. WaitingForData and the other negative codes just set the flag on their own run, and that is safe while the run is interrupted. So a dialogue node that interrupts itself and returns WaitingForData is reported by NodeWaitingForData as soon as its graph is active again. When a result is held, I clear the flag, because that node has finished and should not look as if it still wants data.

The other case is an interruting graph that ends immediately. If every node of Alert returns at once, InterruptGraph has already popped Talk by the time it returns to the node that called it. The run comparison then matches again, and the node's own result is applied straight away. With no interruption anywhere, the stack is empty, FinishRun sets run to null, and the query methods give null just as they do today.

For Talk and Alert from the start, the values now come out as follows. While Talk waits, InterruptGraph(Alert) makes ActiveGraph() return Alert and leaves Talk on the stack with its node and its flag set to true. When Alert's last node returns 0 with no link there, ActiveGraph() returns Talk, and NodeWaitingForData() returns the same dialogue node as before. The node is not entered again; it simply gets its next Update.

StopGraph clears the stack as well. Existing callers expect nothing to be active after StopGraph, and resuming an old conversation there would surprise them. BeginGraph calls StopGraph first and then uses InterruptGraph on an empty manager, so it keeps its meaning of replacing everything. InterruptGraph reads startNode before it touches the stack, so passing null still throws but leaves the running graph as it was. A graph without a start node throws as well, and the next Update ends that run and returns to the one below.

One thing I leave alone is interrupting a graph with itself. The two runs have separate positions, but they share the same node objects, and nodes probably keep some state of their own between Enter and Update. That still has to be checked per node type, and I do not want to forbid something that may work well for simple graphs. The recursion from ExecutingNode back into WalkGraph also stays, since it is not what stands in the way here.

The tests should pin down that an interrupted graph returns to the same node with its waiting state, that two nested interruptions unwind in the right order, and that StopGraph and BeginGraph in the middle of an interruption leave nothing to come back to. They should also cover a node that calls InterruptGraph from Enter and returns 0, both with an interrupting graph that waits and with one that ends at once, and a node that calls BeginGraph or StopGraph and returns 0. The tests that already expect ActiveGraph() to be null after a plain run should hold unchanged.

@@ -52,36 +52,50 @@
 		
 		protected void Update()
 		{
-			if(activeGraph != null)
-			{
-				if(currNode != null)
-				{
-					ExecutingNode(currNode.Update());
+			if(run != null)
+			{
+				if(run.heldResult != null)
+				{
+					int ret = run.heldResult.Value;
+					run.heldResult = null;
+					ExecutingNode(run, ret);
+				}
+				else if(run.node != null)
+				{
+					ExecutingNode(run, run.node.Update());
 				}
 				else
 				{
-					StopGraph();
-				}
-			}
-		}
-		
-		private void WalkGraph()
-		{
-			ExecutingNode(currNode.Enter());
-		}
-		
-		private void ExecutingNode(int ret)
-		{
+					FinishRun();
+				}
+			}
+		}
+		
+		private void WalkGraph(GraphRun r)
+		{
+			ExecutingNode(r, r.node.Enter());
+		}
+		
+		private void ExecutingNode(GraphRun r, int ret)
+		{
+			if(r != run && (ret >= 0 || ret == (int)plyNode.ReturnCode.Stop))
+			{
+				// the node interrupted or ended its own graph. hold the result in case the graph resumes
+				r.heldResult = ret;
+				r.waitingForData = false;
+				return;
+			}
+
 			if(ret >= 0)
 			{
-				if(ret < currNode.outLinks.Length && currNode.outLinks[ret] != null)
-				{
-					currNode = currNode.outLinks[ret];
-					WalkGraph();
+				if(ret < r.node.outLinks.Length && r.node.outLinks[ret] != null)
+				{
+					r.node = r.node.outLinks[ret];
+					WalkGraph(r);
 				}
 				else
 				{
-					StopGraph();
+					FinishRun();
 				}
 			}
 			else
@@ -90,17 +104,17 @@
 				{
 					case (int)plyNode.ReturnCode.WaitingForData:
 					{
-						waitingForData = true;
+						r.waitingForData = true;
 						break;
 					}
 					case (int)plyNode.ReturnCode.Stop:
 					{
-						StopGraph();
+						FinishRun();
 						break;
 					}
 					default:
 					{
-						waitingForData = false;
+						r.waitingForData = false;
 						break;
 					}
 				}
@@ -170,17 +184,42 @@
 			return null;
 		}
 
-		private plyGraph activeGraph;
-		private plyNode currNode;
-		private bool waitingForData = false;
-		
-		/// <summary>Starts the specified graph from its start node.</summary>
+		/// <summary>One run of a graph, from its start node until it ends.</summary>
+		private class GraphRun
+		{
+			public plyGraph graph;
+			public plyNode node;
+			public bool waitingForData = false;
+			/// <summary>What the node returned while its graph was interrupted. Used when the graph resumes.</summary>
+			public int? heldResult = null;
+		}
+
+		private GraphRun run;
+		private Stack<GraphRun> suspendedRuns = new Stack<GraphRun>();
+		
+		/// <summary>Starts the specified graph from its start node. Ends the active graph and all interrupted graphs.</summary>
 		/// <param name="g">The graph.</param>
 		public void BeginGraph(plyGraph g)
 		{
-			activeGraph = g;
-			currNode = activeGraph.startNode;
-			WalkGraph();
+			StopGraph();
+			InterruptGraph(g);
+		}
+
+		/// <summary>Starts the specified graph on top of the active one. The active graph resumes at the same node when the new graph ends.</summary>
+		/// <param name="g">The graph.</param>
+		public void InterruptGraph(plyGraph g)
+		{
+			GraphRun r = new GraphRun();
+			r.graph = g;
+			r.node = g.startNode;
+
+			if(run != null)
+			{
+				suspendedRuns.Push(run);
+			}
+
+			run = r;
+			WalkGraph(r);
 		}
 		
 		/// <summary>Updates the running node.</summary>
@@ -189,60 +228,70 @@
 			Update();
 		}
 		
-		/// <summary>Stops the graph.</summary>
+		/// <summary>Stops the active graph and all interrupted graphs.</summary>
 		public void StopGraph()
 		{
-			currNode = null;
-			activeGraph = null;
-			waitingForData = false;
+			run = null;
+			suspendedRuns.Clear();
+		}
+
+		/// <summary>Ends the active run and returns to the one it interrupted, if any.</summary>
+		private void FinishRun()
+		{
+			run = suspendedRuns.Count > 0 ? suspendedRuns.Pop() : null;
 		}
 
 		/// <summary>Gets the active graph.</summary>
 		/// <returns>The active graph.</returns>
 		public plyGraph ActiveGraph()
 		{
-			return activeGraph;
+			if(run == null)
+			{
+				return null;
+			}
+
+			return run.graph;
 		}
 
 		/// <summary>Gets the active node.</summary>
 		/// <returns>The active node.</returns>
 		public plyNode ActiveNode()
 		{
-			if(activeGraph == null)
-			{
-				return null;
-			}
-
-			return currNode;
+			if(run == null)
+			{
+				return null;
+			}
+
+			return run.node;
 		}
 
 		/// <summary>Gets the node that is waiting for data.</summary>
 		/// <returns>The node waiting for data.</returns>
 		public plyNode NodeWaitingForData()
 		{
-			if(activeGraph == null)
-			{
-				return null;
-			}
-			
-			if(!waitingForData)
-			{
-				return null;
-			}
-
-			return currNode;
+			if(run == null)
+			{
+				return null;
+			}
+			
+			if(!run.waitingForData)
+			{
+				return null;
+			}
+
+			return run.node;
 		}
 
 		/// <summary>Sends data to the active node. If the active node is not waiting for data, the data is ignored.</summary>
 		/// <param name="data">The data to send.</param>
 		public void SendDataToNode(object data)
 		{
-			if(activeGraph == null || currNode == null)
+			if(run == null || run.node == null)
 			{
 				return;
 			}
 
-			currNode.ReceiveData(data);
+			run.node.ReceiveData(data);
 		}
 
 		/// <summary>Gets the meta data.</summary>
